The hierarchy tests check that a forbidden action is turned down, but mostly stop at the false result. A refusal that quietly altered the stored completion state, history or schedule would go largely unnoticed, although the project data is what users lose. We want every refused completion, revival, schedule add and schedule change in these tests to prove that the project reads back exactly as before, and that a permitted action afterwards still works cleanly. A major item with several middle items, only some of them completed, should be covered as well. No existing check may be weakened.

The calls in these tests answer with a bool, and some of them with a message as well. When a rule forbids an action the tests assert false, and in two cases also look for a word in the message. That shows what the caller is told. It does not show what happened to the ProjectData passed in, which is the object being modified. An operation that changes the hierarchy first and checks the rule second can still return false, and most of the refusals here would be satisfied with that.

The schedule change by actor 8 is the clearest case. The request it sends is the same change that actor 7 sends on the next line, with only ActorId replaced. Both carry the title 現地打合せ and the same two times. If the refused call leaked its title into the stored entry, the entry would already read 現地打合せ before the permitted change ran, and the later title assertion would find just what it expects. The comment says the later assertions see only actor 7's edits, but the title alone cannot tell the two apart.

The refused change after the cancellation has the same weakness. It sends the same request again with a different time text, so a leaked title or time equals what is already stored. Other assertions further down probably catch some leaks, such as an extra history row, but that is a side effect of where they sit and not a statement about the refusal itself.

On the completion side, the refused completion of the major is followed directly by the permitted completion of the middle item. Nothing between the two looks at the state. The refused revival of a middle item under a force-completed major is likewise checked only for its false result. If that call cleared the forced flag and then returned false, the revival of the major right after it would clear the flag anyway and cover the mistake.

So I want one way to say that nothing moved, and to use it around every refusal. The simplest form I can see is a text snapshot taken before the call and compared after it. Snapshot serialises what ProjectHierarchyCompatibility.Read returns, together with StateOf for whichever tasks the test names. Two equal strings mean that names, flags, history rows and schedules are all as they were, without listing each property in each test.

I considered comparing the raw JSON kept in the project's additional data. That is stricter, but it also pins how and when the hierarchy is written. A refusal that rewrote identical content with different formatting would fail for a reason no user could notice. Reading through the public calls keeps the check on observable content. I include the StateOf results because I would rather not assume that everything StateOf reports is also part of what Read returns.

The snapshot depends on the result of Read being serialisable and on two reads of an untouched project being equal. Both are probably safe: the hierarchy is stored as JSON, and the fixture already takes the major and middle ids from separate reads and uses them in later calls, which would not work if ids were made up afresh on every read. If a read did stamp a changing value somewhere, the comparison would show it at once, and that would be worth knowing.

I also considered a wrapper that takes the refused call as a delegate and does both checks. The calls return their message through an out parameter, so each use that checks the message would need a lambda and a separate local variable, and the tests would become harder to read than two plain lines around the assertion. A local string before and an equality after fit the flat style used here.

The fixture reads its middle item with Single, so every completion case so far has a major with exactly one middle item. That leaves the rule half tested. Code that looked only at the first middle item would refuse while 配筋 is open, which is all the present lines can observe, and allow once it is completed. With a second middle item, 型枠, and only 配筋 completed, such code would allow the major. The new case expects a refusal whose message contains 型枠, and an unchanged snapshot.

That case then goes on to the permitted path. It finds the remaining open item by asking StateOf for each middle item, completes it, and completes the major. The major's history must then be exactly 完了. This is where the absence of side effects pays off: had the refused attempt left an entry on the major, the history would hold more than that one row. That a major may be completed once all its items are is an inference from the refusal rule, but I think a safe one. StateOf might return null for an item nobody has touched, so the search uses a null-conditional comparison and not a forgiving dereference.

For schedules, the refused add for common user 9 currently starts from a project without any schedule in it. There I want both the snapshot and a direct statement that the schedule list is empty, because the second reads more clearly when it fails. An empty list is not the whole risk, though, since an add that replaced the list would do no visible harm there. A separate case therefore first stores a member's schedule, then tries an add for user 9 and a change by actor 8, and expects the member's entry to be untouched.

With concrete values, the member's entry starts as 打合せ with revision 0. After both refused calls it must still have the same id, that title and revision 0. A title leaked from the request would read 現地打合せ, and this time it is visible, because no permitted change has run yet. The member's own change then succeeds, and the entry must show revision 1 and a history of just 変更. A refusal that consumed a revision would give 2 at that point.

Two tests now need the same valid save command, so I build it in one place, MemberCommand, and let the existing add, change and cancel test use it. The scope, title, one-hour length, user id 7, time zone and creator stay the same, and the display name comes from the fixture's only member. The operation id is still a new Guid for each command, and the replay check still derives its second command from the first using with, so both share that id as before.

I leave out cases whose rule I cannot infer from these tests, such as cancelling an already cancelled entry or a cancellation attempted by an outsider. They would probably be refused, but that has to be checked against the rules before a test states it. All existing assertions remain with their present expectations, and the production code is not involved. If one of the snapshots did differ, that would point to a real side effect of a refusal and should be mended there, not relaxed here.

@@ -5,6 +5,8 @@
  * through complete, force-complete and revive and check the recorded history. Schedule tests add,
  * replay, change and cancel one entry and refuse non-members. The last two tests cover the
  * count-limit policy at a read, and a stored hierarchy that cannot be parsed.
+ * Every refused completion, revival, schedule add and schedule change is also checked to leave
+ * the project reading back exactly as it did before the call.
  */
 using ProgressBoard;
 using ProgressBoard.Domain.Common;
@@ -34,15 +36,35 @@
         return (project, new ProjectTaskRef(major.MajorId), new ProjectTaskRef(major.MajorId, middle.MiddleId));
     }
 
+    /// <summary>
+    /// The whole hierarchy as it reads now, with the state of the given tasks, as one text. Equal
+    /// texts before and after a refused call mean the call changed nothing a reader can see.
+    /// </summary>
+    private static string Snapshot(ProjectData project, params ProjectTaskRef[] tasks) =>
+        System.Text.Json.JsonSerializer.Serialize(new
+        {
+            Hierarchy = ProjectHierarchyCompatibility.Read(project, Steps),
+            States = tasks.Select(x => ProjectHierarchyCompatibility.StateOf(project, Steps, x)).ToArray(),
+        });
+
+    /// <summary>
+    /// A valid one-hour schedule for the helper project's only member, created by that member.
+    /// </summary>
+    private static ProjectScheduleSaveCommand MemberCommand(ProjectData project, DateTimeOffset start) =>
+        new(ProjectScheduleScope.ForProject(project.ProjectId), Guid.Empty, "打合せ",
+            start, start.AddHours(1), project.Members.Single().DisplayName, 7, "", "Asia/Tokyo", Guid.NewGuid(), project.UpdatedAt, CreatedByUserId: 7);
+
     [Fact]
     public void TaskIsCompletedForceCompletedAndRevivedWithHistory()
     {
         var (project, major, middle) = Project();
 
-        // Completing the major while its middle item is still open is refused, and the message
-        // names the open middle item.
+        // Completing the major while its middle item is still open is refused, the message names
+        // the open middle item, and neither item's state moves.
+        var beforeComplete = Snapshot(project, major, middle);
         Assert.False(ProjectHierarchyCompatibility.TryComplete(project, Steps, major, "佐藤", out var refused));
         Assert.Contains("配筋", refused);
+        Assert.Equal(beforeComplete, Snapshot(project, major, middle));
         Assert.True(ProjectHierarchyCompatibility.TryComplete(project, Steps, middle, "佐藤", out _));
         // Force-completing the major marks its middle item force-completed while keeping the fact
         // that it was already completed.
@@ -50,8 +72,11 @@
         var forced = ProjectHierarchyCompatibility.StateOf(project, Steps, middle)!;
         Assert.True(forced.ForceCompleted);
         Assert.True(forced.BeforeForceCompleted);
-        // The middle item cannot be revived on its own while its major is force-completed.
+        // The middle item cannot be revived on its own while its major is force-completed, and
+        // trying leaves both items force-completed with the same history.
+        var beforeRevive = Snapshot(project, major, middle);
         Assert.False(ProjectHierarchyCompatibility.TryRevive(project, Steps, middle, "佐藤", out _));
+        Assert.Equal(beforeRevive, Snapshot(project, major, middle));
 
         // Reviving the major clears the middle item's forced state but leaves its ordinary
         // completion, and appends a revival entry after the completion and force-completion
@@ -65,12 +90,38 @@
     }
 
     [Fact]
+    public void AMajorIsCompletedOnlyAfterItsLastOpenMiddleItem()
+    {
+        var (project, major, middle) = Project();
+        var by = project.Members.Single().DisplayName;
+        var majorId = ProjectHierarchyCompatibility.Read(project, Steps).Majors.Single(x => x.Name == "基礎工事").MajorId;
+        Assert.True(ProjectHierarchyCompatibility.TryAddMiddle(project, Steps, majorId, "型枠", out _));
+        Assert.True(ProjectHierarchyCompatibility.TryComplete(project, Steps, middle, by, out _));
+
+        // One completed middle item out of two is not enough; the message names the open one.
+        var beforeComplete = Snapshot(project, major, middle);
+        Assert.False(ProjectHierarchyCompatibility.TryComplete(project, Steps, major, by, out var refused));
+        Assert.Contains("型枠", refused);
+        Assert.Equal(beforeComplete, Snapshot(project, major, middle));
+
+        // Once the remaining item is completed the major can be too, and its history holds that
+        // one completion with no trace of the refused attempt.
+        var open = ProjectHierarchyCompatibility.Read(project, Steps).Majors.Single(x => x.MajorId == majorId).Middles
+            .Select(x => new ProjectTaskRef(majorId, x.MiddleId))
+            .Single(x => ProjectHierarchyCompatibility.StateOf(project, Steps, x)?.Completed != true);
+        Assert.True(ProjectHierarchyCompatibility.TryComplete(project, Steps, open, by, out _));
+        Assert.True(ProjectHierarchyCompatibility.TryComplete(project, Steps, major, by, out _));
+        var state = ProjectHierarchyCompatibility.StateOf(project, Steps, major)!;
+        Assert.True(state.Completed);
+        Assert.Equal(new[] { "完了" }, state.History.Select(x => x.Kind));
+    }
+
+    [Fact]
     public void ScheduleIsAddedChangedAndCancelledWithItsHistory()
     {
         var (project, _, _) = Project();
         var start = new DateTimeOffset(2026, 12, 14, 9, 0, 0, TimeSpan.FromHours(9));
-        var command = new ProjectScheduleSaveCommand(ProjectScheduleScope.ForProject(project.ProjectId), Guid.Empty, "打合せ",
-            start, start.AddHours(1), "佐藤", 7, "", "Asia/Tokyo", Guid.NewGuid(), project.UpdatedAt, CreatedByUserId: 7);
+        var command = MemberCommand(project, start);
         Assert.True(ProjectHierarchyCompatibility.TryAddSchedule(project, Steps, command, out var id, out var error), error);
         // Resending the same command with only EntityVersion changed returns the first schedule id
         // instead of adding another entry; the Single below confirms it.
@@ -79,13 +130,17 @@
 
         var change = new ProjectScheduleChangeRequest(project.ProjectId, id, false, "現地打合せ", start.AddHours(2), start.AddHours(3),
             false, "", Array.Empty<ProgressBoard.Resources.ScheduleResource>(), 7, "佐藤", false);
-        // Actor 8 is not a project member, so the change is refused and the later assertions see
-        // only actor 7's edits.
+        // Actor 8 is not a project member, so the change is refused. It carries the same title and
+        // times as actor 7's change below, so the snapshot is what shows that none of it was kept.
+        var beforeOutsider = Snapshot(project);
         Assert.False(ProjectHierarchyCompatibility.TryChangeSchedule(project, Steps, change with { ActorId = 8 }, "2026-12-13 10:00", out _));
+        Assert.Equal(beforeOutsider, Snapshot(project));
         Assert.True(ProjectHierarchyCompatibility.TryChangeSchedule(project, Steps, change, "2026-12-13 10:00", out _));
         Assert.True(ProjectHierarchyCompatibility.TryCancelSchedule(project, Steps, change with { Reason = "雨" }, "2026-12-13 11:00", out _));
-        // A cancelled schedule can no longer be changed.
+        // A cancelled schedule can no longer be changed, and trying leaves the entry as cancelled.
+        var beforeLateChange = Snapshot(project);
         Assert.False(ProjectHierarchyCompatibility.TryChangeSchedule(project, Steps, change, "2026-12-13 12:00", out _));
+        Assert.Equal(beforeLateChange, Snapshot(project));
 
         var entry = Assert.Single(ProjectHierarchyCompatibility.Read(project, Steps).Schedules);
         Assert.Equal("現地打合せ", entry.Title);
@@ -104,9 +159,41 @@
         var command = new ProjectScheduleSaveCommand(ProjectScheduleScope.ForProject(project.ProjectId), Guid.Empty, "打合せ",
             start, start.AddHours(1), "田中", 9, "", "Asia/Tokyo", Guid.NewGuid(), project.UpdatedAt);
         // Common user 9 is not in the project's members, so the add fails with a message about
-        // participating members.
+        // participating members and stores no entry.
+        var beforeAdd = Snapshot(project);
         Assert.False(ProjectHierarchyCompatibility.TryAddSchedule(project, Steps, command, out _, out var error));
         Assert.Contains("参加メンバー", error);
+        Assert.Equal(beforeAdd, Snapshot(project));
+        Assert.Empty(ProjectHierarchyCompatibility.Read(project, Steps).Schedules);
+    }
+
+    [Fact]
+    public void RefusedOutsidersLeaveAMembersScheduleAsItWas()
+    {
+        var (project, _, _) = Project();
+        var start = new DateTimeOffset(2026, 12, 14, 9, 0, 0, TimeSpan.FromHours(9));
+        Assert.True(ProjectHierarchyCompatibility.TryAddSchedule(project, Steps, MemberCommand(project, start), out var id, out var error), error);
+        var outsiderAdd = new ProjectScheduleSaveCommand(ProjectScheduleScope.ForProject(project.ProjectId), Guid.Empty, "打合せ",
+            start, start.AddHours(1), "部外者", 9, "", "Asia/Tokyo", Guid.NewGuid(), project.UpdatedAt);
+        var change = new ProjectScheduleChangeRequest(project.ProjectId, id, false, "現地打合せ", start.AddHours(2), start.AddHours(3),
+            false, "", Array.Empty<ProgressBoard.Resources.ScheduleResource>(), 7, project.Members.Single().DisplayName, false);
+
+        // Neither an add for user 9 nor a change by actor 8 touches the entry already stored.
+        var beforeRefusals = Snapshot(project);
+        Assert.False(ProjectHierarchyCompatibility.TryAddSchedule(project, Steps, outsiderAdd, out _, out _));
+        Assert.False(ProjectHierarchyCompatibility.TryChangeSchedule(project, Steps, change with { ActorId = 8 }, "2026-12-13 10:00", out _));
+        Assert.Equal(beforeRefusals, Snapshot(project));
+        var kept = Assert.Single(ProjectHierarchyCompatibility.Read(project, Steps).Schedules);
+        Assert.Equal(id, kept.ScheduleId);
+        Assert.Equal("打合せ", kept.Title);
+        Assert.Equal(0, kept.Revision);
+
+        // The member's own change then counts as the first revision.
+        Assert.True(ProjectHierarchyCompatibility.TryChangeSchedule(project, Steps, change, "2026-12-13 11:00", out _));
+        var changed = Assert.Single(ProjectHierarchyCompatibility.Read(project, Steps).Schedules);
+        Assert.Equal("現地打合せ", changed.Title);
+        Assert.Equal(1, changed.Revision);
+        Assert.Equal(new[] { "変更" }, changed.History!.Select(x => x.Action));
     }
 
     [Fact]
